When pressing the add-control button on an escalation factor produces no control, the node still changes the diagram selection and may start in-place editing with nothing to edit. In that case the selection should stay as it was and no editing should begin.

AddControlClicked asks the shared editor for a new control and casts the result with "as", so the local variable control is null whenever the editor returns nothing, or something that is not a GraphableEntity. The present code knows this, because it tests for null before calling ExpandParents. That test covers only the one call, though. SelectEntity and, when UseInPlaceEditing is set, BeginInPlaceEditing run regardless and receive the null.

Take a press where the editor returns null and UseInPlaceEditing is true. Today ExpandParents is skipped, then SelectEntity(null) runs, then BeginInPlaceEditing(null, true). The first of these probably clears whatever the user had selected, and the second has no item to open an editor on; how each treats null still has to be checked, but neither is a sensible request. With the new lines the handler returns straight after the cast, so neither call happens. When the editor returns a real control, ExpandParents, SelectEntity and the optional BeginInPlaceEditing run in the same order with the same arguments as before.

I prefer a single early return to wrapping each call in its own test. All three follow-up steps concern the new control, so they share one condition, and stating it once keeps a later step from slipping outside it, which is how the present gap looks. I could make SelectEntity and BeginInPlaceEditing tolerate null instead, but other code may pass null to SelectEntity on purpose to clear the selection, and the decision that nothing was added belongs to this handler.

The summary at the top of the file says that the button adds a control, selects it and possibly starts editing, so it should also say what happens when no control comes back. A test should pin down three cases: a null result leaves the selection untouched and starts no editing with UseInPlaceEditing both on and off; a real control is selected and edited when the option is on; and it is only selected when the option is off.

@@ -3,7 +3,8 @@
  * are enabled, an edit-group indicator. CreateAdornments builds these adornments, LayoutAdornments
  * places them relative to the text frame and the node location, and UpdateAdornmentVisibility
  * shows or hides them. Pressing the button adds a control to the entity through the shared editor,
- * selects it and, if configured, starts in-place editing.
+ * selects it and, if configured, starts in-place editing. When the editor hands back no control, the
+ * selection stays as it was and no in-place editing starts.
  */
 using System.Drawing.Drawing2D;
 using Tordaza.BowTieXP;
@@ -114,8 +115,12 @@
 			Data.GraphableEntity control = EntityEditor2.Instance.AddBowTieControl((Data.EscalationFactor)Entity, Config.Inst.UseInPlaceEditing)
 						as Data.GraphableEntity;
 
-			if (control != null)
-				control.ExpandParents();
+			// Without a new control there is nothing to reveal, select or edit, so the user's
+			// current selection is left alone.
+			if (control == null)
+				return;
+
+			control.ExpandParents();
 
 			BowTieDiagramView.Instance.SelectEntity(control);
 
